The timed removal component is harder to follow than its job warrants. Start buries three outcomes in nested branches, the fade passes its material through a field and asks on every frame whether the shader has a tint colour, and the networked wait uses an exception handler only to leave quietly. Simplify this so each outcome reads straight through and each question is asked once. Delays, fade values, server-only despawning and the quiet exit on destruction must stay as they are, including for materials without a tint colour, and prefabs must need no changes.

Start has three real outcomes: a networked object is despawned by the server after a wait, a fading object runs a coroutine, and everything else gets a delayed destroy. At present these sit in an if/else with another if/else inside it, and the networked branch has its own early return for clients. To learn what a plain local object does, I have to read past both of the other cases and two levels of braces. Nothing is wrong with the result; the shape hides it.

The fade has a similar problem with its data. Start writes _material, and FadeAndDestroy then relies on that assignment through GetMaterialColor and SetMaterialColor. The field looks like state of the component, but it only matters for one coroutine and is only set on one path. Handing the material to the coroutine as an argument makes the dependency explicit, and a fade can no longer be started without choosing a material.

The two colour helpers repeat the same HasProperty test on TINT_COLOR. One falls back to Color.white when the property is missing, and the other silently does nothing. The rule that a material without a tint just vanishes after the delay and the fade time is therefore split across two methods, and needs a doc comment to join them. Asking once, after the wait and before the loop, puts the rule in one place, and each helper shrinks to a single expression that reads better where it is used.

I considered ending the coroutine early when there is no tint, since the loop then changes nothing on screen. That would make such objects disappear sooner, by about fadeDuration, which is a change of behaviour and not a simplification. Replacing the loop with one longer wait would also shift the frame on which the object goes away. So the loop keeps running for tintless materials and only the colour write is conditional, as it effectively is today.

Take an alpha fade with time 2, fadeDuration 0.5 and a tint whose alpha is 1, with frames of 0.25 seconds. Under the present code the first step sets t to 0.25 and writes alpha 0.5, and the second sets t to 0.5 and writes alpha 0. HasProperty is asked once for the read and once for each write, three times in all. With the new code the written values are again 0.5 and 0, and the question is asked once.

For a material without _TintColor and the same numbers, GetMaterialColor returns white, the lerp still computes 0.5 and 0, and SetMaterialColor drops both. In the new form hasTintColor is false, the colour starts as white, the same lerp runs and neither value is written. The destroy call after the loop is reached on the same frame in both. The one theoretical difference is a shader swapped on that material instance in the middle of a fade, because the answer is now fixed when the fade begins. That would be an odd thing to do to an effect about to be destroyed, and I accept it.

When the material is fetched must not move. Renderer.material creates an instance for this renderer, and today that happens in Start, before the delay. Passing _psRenderer.material as the argument to FadeAndDestroy evaluates it at the same moment, because arguments are evaluated before the iterator is created. Reading the property inside the coroutine after WaitForSeconds would delay the instancing, so I keep it in the call, along with the comment about not touching objects that share the material.

In DespawnAfterDelayAsync the try/catch exists for one expected event: the object is destroyed, the token is cancelled and the method should leave. UniTask already offers SuppressCancellationThrow, which turns a cancelled wait into a boolean result. That fits better than a catch whose whole body is a return, and it lets the cancelled case share a single exit with the null check. Only cancellation is turned into a value, so any other failure still surfaces as it does now, just as the present catch is limited to OperationCanceledException.

The null check on this has to stay beside the cancelled result. Depending on how the token is tied to the object, destroying only the component may not cancel it at that moment, and the Unity comparison covers that case. The later gameObject != null test is different. Once this is known to be alive, its gameObject is alive too, and there is no await between the two checks, so that condition can never be false there. Dropping it leaves a plain choice between Despawn and a local destroy.

Two inputs show the networked path holding still. With time -1 on the server, Mathf.Max gives 0 both now and afterwards, so the wait is a zero delay followed by Despawn if the object is still spawned. With time 5 and the object destroyed after 2 seconds, the present code catches the exception and returns, while the new code receives true and returns. Neither reaches Despawn or UnityProxy.Destroy. On a client, Start still schedules nothing, since the return now follows the server check unconditionally.

I also thought about moving the fade onto UniTask so that both timed paths share one style. I am leaving it as a coroutine, because a Unity coroutine stops when its object is deactivated and a UniTask delay does not, so the switch could destroy pooled or hidden effects that survive today. The public fields and the serialized _psRenderer keep their names, so prefab data is unaffected, and the item drop code that fetches this component from an item object still finds the same type. The private material field was never serialized, so nothing saved depends on it.

A play mode test for this should pin down outcomes and not structure. A local object without alpha goes away after time. A fading one with a tint reaches alpha 0 before it is destroyed, and one without a tint lasts as long as one that has it. On a server, an object destroyed during the wait must produce no logged exception and no second despawn, and a spawned object on a client must never schedule its own removal.

@@ -21,59 +21,52 @@
 
         [SerializeField] private ParticleSystemRenderer _psRenderer;
 
-        private Material _material;
         private static readonly int TINT_COLOR = Shader.PropertyToID("_TintColor"); // ID свойства шейдера
 
         void Start()
         {
-            // Clients of a spawned object return here and schedule nothing.
             if (NetworkManager.main != null && isSpawned)
             {
-                if (!isServer) return;
-                DespawnAfterDelayAsync(this.GetCancellationTokenOnDestroy()).Forget();
+                // Clients of a spawned object schedule nothing.
+                if (isServer) DespawnAfterDelayAsync(this.GetCancellationTokenOnDestroy()).Forget();
+                return;
             }
-            else
+
+            if (isAlpha && _psRenderer != null)
             {
-                if (isAlpha && _psRenderer != null)
-                {
-                    // Renderer.material gives this renderer its own material instance, so the fade
-                    // does not change other objects sharing the material.
-                    _material = _psRenderer.material;
-                    StartCoroutine(FadeAndDestroy());
-                }
-                else
-                {
-                    UnityProxy.Destroy(gameObject, time);
-                }
+                // Renderer.material gives this renderer its own material instance, so the fade
+                // does not change other objects sharing the material.
+                StartCoroutine(FadeAndDestroy(_psRenderer.material));
+                return;
             }
+
+            UnityProxy.Destroy(gameObject, time);
         }
 
         private async UniTaskVoid DespawnAfterDelayAsync(CancellationToken cancellationToken)
         {
-            try
-            {
-                // Negative times are clamped to 0. Destroying the object cancels the token, and
-                // the catch leaves the method quietly.
-                await UniTask.Delay(TimeSpan.FromSeconds(Mathf.Max(0f, time)), cancellationToken: cancellationToken);
-            }
-            catch (System.OperationCanceledException)
-            {
-                return;
-            }
+            // Negative times are clamped to 0. Destroying the object cancels the token, which is
+            // reported as a result here instead of an exception.
+            bool isCancelled = await UniTask
+                .Delay(TimeSpan.FromSeconds(Mathf.Max(0f, time)), cancellationToken: cancellationToken)
+                .SuppressCancellationThrow();
 
             // Unity's null check detects an object destroyed during the wait.
-            if (this == null) return;
+            if (isCancelled || this == null) return;
             // Despawns through the network while still spawned on the server, otherwise destroys
             // locally.
             if (isServer && isSpawned) Despawn();
-            else if (gameObject != null) UnityProxy.Destroy(gameObject);
+            else UnityProxy.Destroy(gameObject);
         }
 
-        private IEnumerator FadeAndDestroy()
+        private IEnumerator FadeAndDestroy(Material material)
         {
             yield return new WaitForSeconds(time);
 
-            Color color = GetMaterialColor();
+            // Without a _TintColor property no color is written, so the object simply disappears
+            // after time plus fadeDuration.
+            bool hasTintColor = material.HasProperty(TINT_COLOR);
+            Color color = hasTintColor ? material.GetColor(TINT_COLOR) : Color.white;
             float startAlpha = color.a;
             float t = 0;
 
@@ -85,29 +78,11 @@
             {
                 t += Time.deltaTime;
                 color.a = Mathf.Lerp(startAlpha, 0.0f, t / fadeDuration);
-                SetMaterialColor(color);
+                if (hasTintColor) material.SetColor(TINT_COLOR, color);
                 yield return null;
             }
 
             UnityProxy.Destroy(gameObject);
         }
-
-        /// <summary>
-        /// Without a _TintColor property, the start alpha is 1 and SetMaterialColor changes
-        /// nothing, so the object simply disappears after time plus fadeDuration.
-        /// </summary>
-        private Color GetMaterialColor()
-        {
-            if (_material.HasProperty(TINT_COLOR))
-                return _material.GetColor(TINT_COLOR);
-
-            return Color.white; // Если свойства нет, возвращаем белый по умолчанию
-        }
-
-        private void SetMaterialColor(Color color)
-        {
-            if (_material.HasProperty(TINT_COLOR))
-                _material.SetColor(TINT_COLOR, color);
-        }
     }
 }
